A doctor's assignment to a district carries a begin date and an end date, but it cannot say whether it is in force on a given day, so every consumer must compare the dates itself. Let an assignment answer that. Both boundary days count and time of day is ignored. No end date means still assigned, and no begin date means not yet started.

The class exposes DateBegin and DateEnd as plain fields, and its comment says only that they bound the assignment and that their order is not checked. That leaves the useful question, whether the doctor is assigned on a given day, to whoever holds the object. It also leaves open whether the last day counts and what an empty date means. Two screens could easily answer those differently, so the rule belongs beside the dates.

I add one public method, IsAssignedOn, which takes a DateTime and returns a bool. A property for "assigned today" would be shorter, but it would tie the answer to the clock, be awkward to test and be useless for a past visit or a future schedule. Passing the date covers all of those, and a caller who wants today passes DateTime.Today. I also leave the order of the two dates unchecked on assignment: rejecting values there would change what existing code may store, and this need does not call for it.

The comparison works on whole days. Take an assignment from 1 March 2024 to 31 March 2024, both stored at midnight. Today a consumer who writes the obvious date <= end for 31 March at 14:30 gets false, although the doctor still serves that day. With IsAssignedOn both sides are cut to their date, so 31 March at 14:30 gives true, 1 April gives false and 29 February gives false. If DateEnd is empty, 1 April gives true as well.

The empty cases are deliberately asymmetric. A missing end is the natural state of a current assignment, so it leaves the period open. A missing begin more likely means a row that is not filled in yet, and treating it as open would make a blank new object claim to be assigned on every date, so it gives false. A reversed period, say from 10 May to 1 May, needs no special branch: no day is both on or after the first and on or before the last, so the answer is always false. I say so in the method's comment, because the order remains unchecked.

I read the dates through the Fields indexer and its Value, and a small private helper accepts only a real DateTime, so null or any other marker for an empty value counts as missing. It still has to be checked that a filled date field hands back a DateTime there; I expect it does, given the DateTimeField type. The comment over the fields has to state the same meaning of the boundaries. Tests should pin down both boundary days, a late hour on the last day, the days just outside, each empty date and a reversed period.

@@ -78,7 +78,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// DateBegin and DateEnd bound the assignment; this class does not check their order.
+		/// DateBegin and DateEnd are the first and the last day of the assignment, see IsAssignedOn.
+		/// An empty DateEnd means the assignment is still open. This class does not check their order.
 		/// </summary>
 		public GuidField MoStateDoctorID {get {return (GuidField) Fields[aMoStateDoctorID];}}
 		public DateTimeField DateBegin {get {return (DateTimeField) Fields[aDateBegin];}}
@@ -95,6 +96,35 @@
 		public MO_STATE MoState {get {return (MO_STATE) Fields[pMoState].Value; } set { Fields[pMoState].Value = value; }}
 		public T002_DOCTOR Doctor {get {return (T002_DOCTOR) Fields[pDoctor].Value; } set { Fields[pDoctor].Value = value; }}
 		public T004_DOCTOR_POST DoctorPost {get {return (T004_DOCTOR_POST) Fields[pDoctorPost].Value; } set { Fields[pDoctorPost].Value = value; }}
+		
+		#endregion
+
+		#region Assignment period
+		
+		/// <summary>
+		/// Tells whether the doctor is assigned to the district on the day of the given date.
+		/// The first and the last day both count; the time of day is ignored.
+		/// An empty DateEnd leaves the period open, an empty DateBegin means it has not started.
+		/// A period that ends before it begins covers no day.
+		/// </summary>
+		public bool IsAssignedOn(DateTime date)
+		{
+			DateTime? begin = GetDay(aDateBegin);
+			if (begin == null || date.Date < begin.Value) return false;
+			
+			DateTime? end = GetDay(aDateEnd);
+			return end == null || date.Date <= end.Value;
+		}
+		
+		/// <summary>
+		/// Returns the day stored in a date attribute, or null if the attribute is empty.
+		/// </summary>
+		private DateTime? GetDay(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			if (value is DateTime) return ((DateTime) value).Date;
+			return null;
+		}
 		
 		#endregion
 
